In the FoxPro provider, a sorted query with Top and no Offset returns the wrong rows. Top is applied to physical record numbers before filtering and sorting, so asking for the five newest matching rows only searches the first five records of the table, and may return fewer rows or none. Top should instead count rows of the filtered, sorted result, for values up to 32,767, the most FoxPro can limit a sorted result to. Larger values, queries with an Offset, queries without sort fields and modes other than Default should keep their present behaviour.

Today a positive Top without an Offset becomes a `RECNO()` condition that `BuildWhereBlock` receives as an extra term. `RECNO()` is the physical position of a record in its table, so the condition picks records by where they are stored. The ORDER BY block comes last and can only arrange whatever survived. Top is therefore a restriction on the input, whereas anyone who sorts a query and sets Top expects a restriction on the output.

Take Top 5 with a filter and one sort field in Default mode. The present code adds `RECNO()` less than 6 to the filter. If the matching records sit at positions 100 to 120, the result is empty, although twenty-one rows match. If records 2 and 4 also match, only those two come back, whatever their sort values are. With Top 1, the usual way to get the latest or smallest row, only the first physical record is ever considered. Nothing fails, so the caller has no sign that the answer is wrong.

FoxPro has a direct answer in its TOP clause, which limits the result after filtering, grouping and sorting, but which it accepts only together with ORDER BY. That matches the condition already guarding `BuildOrderByBlock`: sort fields exist and the mode is Default. I compute that condition once as `isOrdered` and use it both for choosing TOP and for writing the ORDER BY, so the two cannot drift apart. For the example above the statement then begins with SELECT TOP 5, carries no `RECNO()` term, and yields the first five of all matching rows in the requested order.

The awkward part is placing the clause. `BuildFromBlock` is the first block written, so the SELECT keyword and the column list probably come from there, and its signature offers nothing here that I can safely use for a row limit. Changing the shared builder would reach the other providers, so I keep the work in this class: remember the builder length, write the FROM block first, then insert the clause behind SELECT. Measuring from the remembered position matters because the builder may already hold text when this query is nested in another. FoxPro wants DISTINCT before TOP, so the insertion point moves past that word when it follows SELECT. If the block does not start with SELECT, the helper reports failure and the `RECNO()` condition is used as before, which is no worse than today.

Moving the FROM block ahead of the record-number logic should not alter the text for other queries, since the blocks still reach the builder in the same order. It does assume that creating a `TermBlock` has no effect on what `BuildFromBlock` writes, which seems likely but is worth confirming. The constructor keeps its three parameters, so `OleDbFoxProDatabase`, which creates the query with itself, a table name and an alias, needs no change.

Some cases stay on record numbers deliberately. TOP is documented for 1 to 32,767 rows, so a sorted Top of 40000 still produces `RECNO()` less than 40001 rather than a statement the engine may reject. An unsorted Top cannot use the clause without inventing an ordering the caller never asked for. Offset has no FoxPro counterpart that could be added in the same way, so those queries keep their conditions too. Older FoxPro engines may also return tied rows beyond the limit, which should be checked against the engine in use.

Tests should pin the generated text. A sorted Default query with Top 5 should contain TOP 5 behind SELECT, or behind DISTINCT, and no `RECNO()`. The same query without sort fields should still give `RECNO()` less than 6 and no TOP. The boundary deserves both sides: 32767 uses the clause, 32768 does not. A query built into a builder that already holds text should leave that text untouched, and a sorted query with an Offset should never contain TOP.

@@ -1,9 +1,11 @@
 /*
- * Builds a FoxPro SELECT by turning Top and Offset into RECNO() conditions that are added to the
- * WHERE block, unlike the OleDb base, which refuses any offset. The FROM, join, WHERE and GROUP BY
- * blocks are then written in order. ORDER BY follows only when sort fields exist and the mode is
- * Default. The FROM block is built with "(" and ") " as its wrappers.
+ * Builds a FoxPro SELECT. In a sorted query, Top without Offset becomes a TOP clause, so it counts
+ * rows of the filtered and sorted result. Any other Top or Offset turns into RECNO() conditions
+ * that are added to the WHERE block, unlike the OleDb base, which refuses any offset. The FROM,
+ * join, WHERE and GROUP BY blocks are written in order. ORDER BY follows only when sort fields
+ * exist and the mode is Default. The FROM block is built with "(" and ") " as its wrappers.
  */
+using System;
 using System.Data;
 using System.Text;
 using SelroLia.DOCs.SqlMapper.Databases;
@@ -23,6 +25,10 @@
 
         internal override void BuildSql(StringBuilder builder, SqlContext context)
         {
+            // FoxPro accepts TOP only together with ORDER BY, so both depend on this condition.
+            bool isOrdered = _orderFields.Count > 0 && Mode == SelectMode.Default;
+            int selectStart = builder.Length;
+            BuildFromBlock(builder, context, Mode, false, "(", ") ");
             TermBlock offsetBlock = null;
             // Offset is cast to int before any of the comparisons below.
             int offsetNumber = (int)Offset;
@@ -44,22 +50,44 @@
             }
             else
             {
-                if (Top > 0)
+                if (Top > 0 && !(isOrdered && TryInsertTop(builder, selectStart)))
                 {
-                    // Top alone keeps the first Top records: Top 5 gives RECNO() less than 6.
+                    // Without a TOP clause, Top alone keeps the first Top records: Top 5 gives
+                    // RECNO() less than 6.
                     offsetBlock = new TermBlock(this).WithValueRawFieldTerm("RECNO()", Oper.LessThan, Top + 1);
                 }
             }
-            BuildFromBlock(builder, context, Mode, false, "(", ") ");
             BuildJoinsBlock(builder, context);
             // The RECNO() block is passed as an extra WHERE term; it stays null when both Offset
-            // and Top are zero or less, which adds no condition.
+            // and Top are zero or less or when TOP is written, which adds no condition.
             BuildWhereBlock(builder, context, offsetBlock);
             BuildGroupByBlock(builder);
-            if (_orderFields.Count > 0 && Mode == SelectMode.Default)
+            if (isOrdered)
             {
                 BuildOrderByBlock(builder);
             }
         }
+
+        // Inserts TOP behind SELECT, or behind DISTINCT when that follows. Returns false and leaves
+        // the text alone when Top is above the FoxPro limit or the text does not start with SELECT.
+        private bool TryInsertTop(StringBuilder builder, int selectStart)
+        {
+            const int maxTop = 32767;
+            const string selectKeyword = "SELECT ";
+            const string distinctKeyword = "DISTINCT ";
+
+            string text = builder.ToString(selectStart, builder.Length - selectStart);
+            if (Top > maxTop || !text.StartsWith(selectKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int position = selectKeyword.Length;
+            if (text.Substring(position).StartsWith(distinctKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                position += distinctKeyword.Length;
+            }
+            builder.Insert(selectStart + position, "TOP " + Top + " ");
+            return true;
+        }
     }
 }
